When the output format is Auto, the app's wording never says which shape that turns out to be. The short form is just "Auto", and the suggested use is always "YouTube, websites, decks", even when the recording is upright and suits Reels or TikTok.

Code that knows the recording's size should be able to pass it when asking for the title, short form or use case. Auto should then name the shape it follows and suggest uses that fit it. Fixed formats read the same with or without a size, an empty size gives today's wording, and calls without a size keep their present results.

The wording for an aspect depends on the enum value alone. Short maps Source to "Auto", and UseCase puts Source and Wide in one arm that returns "YouTube, websites, decks". That is harmless for Wide, whose shape is fixed, but Source has no shape of its own: it follows the recording. So the one option whose result the user cannot read off its label is also the one whose text says least, and for an upright recording the suggestion is plainly wrong.

Take a 1080 by 1920 recording under Auto. Today the short form is "Auto" and the use case is "YouTube, websites, decks", although the output is 9:16 and the Vertical arm one line away already holds the right text, "Reels, TikTok, Shorts". With the size passed in, the title becomes "Auto (9:16)", the short form "Auto 9:16", and the use case the Vertical one. A 1920 by 1080 recording gives "Auto (16:9)" and keeps the YouTube text, now because it fits.

The missing ingredient is the recording's size, and Ratio already sets the pattern for it by taking a Size next to the aspect. I follow that and give Title, Short and UseCase a second form with the same parameter. Changing the existing one-argument methods is not an option: the format bar, the canvas card and the export sheet call them with just an aspect and must go on compiling and getting the same strings. The editor can move to the sized form wherever the recording's size is at hand. That is separate work, and until it happens nothing on screen changes.

The label and the use case need different degrees of strictness. A use case is advice, so the nearest fixed aspect is good enough. A label is a statement of fact, so calling a 16:10 recording "16:9" would be a small lie. I therefore pick the nearest aspect once, in Closest, and let the label borrow its short form only when the two shapes are practically the same. Otherwise the label prints the ratio itself.

A 1920 by 1200 recording shows the split. Its ratio is 1.6, which is off 16:9 by a factor of 0.9 and off 4:3 by a factor of 1.2, so Wide is nearest and the use case stays the YouTube one. The gap is far beyond one percent, though, so the title reads "Auto (1.60:1)". A 1366 by 768 recording, at about 1.7786, is within a tenth of a percent of 16:9 and is labelled "16:9", which is what anyone would call it. One percent also leaves 3:4 and 4:5 well apart, since 0.75 and 0.8 are the closest pair in the set.

Nearness is measured on the logarithm of the ratio rather than on the plain difference. With plain differences, 4:3 lies a third away from square while 3:4 lies only a quarter away, so upright shapes would be judged on a tighter scale than wide ones for no good reason. On logarithms a shape and its rotated twin are equally far from square, and the one percent tolerance means the same share at 9:16 as at 16:9.

An empty size needs care. A recording that is not loaded yet probably arrives with zero width or height, and the logarithm of a zero ratio is infinite, so every aspect would look equally bad and the first would win by accident. Closest returns null unless both sides are greater than zero. The condition is written so that a NaN side fails it too. All three sized forms then fall back to the plain text, so an empty size gives exactly today's wording.

The printed ratio must not depend on the machine's language settings, because "1,60:1" would sit oddly beside the fixed labels. FormattableString.Invariant takes care of that and lives in the System namespace, which Math already relies on here, so no import is needed. Two decimals are enough to tell real recordings apart; a very thin strip would round down to "0.00:1", which I accept as a curiosity rather than add a second format for it.

One consequence deserves mention. A 3:4 recording under Auto now gets "Presentations", because the discard arm of UseCase gives that for Tall. It is the same text the user sees on choosing Tall directly, so the two agree. Whether Tall deserves better wording is another question, and changing it would alter what current callers receive.

Tests should pin the 1080 by 1920 case for all three texts, the 1.60:1 label together with its Wide use case, and 1366 by 768 being labelled 16:9. They should also check that a zero width and a zero height each give the plain wording, that a fixed aspect such as Square ignores the size entirely, and that the label keeps its decimal point under a culture that writes a comma. The one-argument forms should be asserted unchanged for Source, since that is what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Maps output aspects, cursor types and animation presets to UI text and numbers. For an aspect
- * that means a title, a short form, use-case text and a width-to-height ratio. The animation
+ * that means a title, a short form, use-case text and a width-to-height ratio. The three texts
+ * also take the recording's size, so that Auto can speak for the shape it follows. The animation
  * presets give spring parameters for cursor and screen motion. The discard arm of each switch
  * covers every value not named, so in Title, Short and Ratio that arm is the 4:5 case.
  */
@@ -24,6 +25,13 @@
         _ => "Portrait 4:5",
     };
 
+    /// <summary>
+    /// Auto adds the shape it follows, as in "Auto (16:9)". Fixed aspects read as they do without
+    /// a size.
+    /// </summary>
+    public static string Title(this OutputAspect a, Size source) =>
+        a == OutputAspect.Source && Shape(source) is { } shape ? $"{a.Title()} ({shape})" : a.Title();
+
     public static string Short(this OutputAspect a) => a switch
     {
         OutputAspect.Source => "Auto",
@@ -34,6 +42,10 @@
         OutputAspect.Tall => "3:4",
         _ => "4:5",
     };
+
+    /// <summary>Like the sized Title, without the brackets: "Auto 16:9".</summary>
+    public static string Short(this OutputAspect a, Size source) =>
+        a == OutputAspect.Source && Shape(source) is { } shape ? $"{a.Short()} {shape}" : a.Short();
 
     /// <summary>
     /// Unlike Title and Short, this names Feed, and the Presentations arm covers Standard, Tall and
@@ -49,6 +61,13 @@
     };
 
     /// <summary>
+    /// Auto answers for the fixed aspect nearest to the recording, so an upright recording is not
+    /// given the advice for a wide one.
+    /// </summary>
+    public static string UseCase(this OutputAspect a, Size source) =>
+        a == OutputAspect.Source && Closest(source) is { } near ? near.UseCase() : a.UseCase();
+
+    /// <summary>
     /// Source follows the recording's own shape, and Max keeps a zero height from dividing by zero.
     /// The fixed ratios are width over height: 9:16 gives 0.5625.
     /// </summary>
@@ -62,6 +81,47 @@
         OutputAspect.Tall => 0.75,
         _ => 0.8,
     };
+
+    /// <summary>The aspects that a recording's own shape is compared with.</summary>
+    private static readonly OutputAspect[] FixedAspects =
+    {
+        OutputAspect.Wide, OutputAspect.Standard, OutputAspect.Square,
+        OutputAspect.Feed, OutputAspect.Tall, OutputAspect.Vertical,
+    };
+
+    /// <summary>
+    /// Shapes within about one percent share a name: 1366 x 768 is 16:9, but 16:10 is not.
+    /// </summary>
+    private const double SameShape = 0.01;
+
+    /// <summary>Null for an empty size, which has no shape to compare.</summary>
+    private static OutputAspect? Closest(Size source)
+    {
+        if (!(source.Width > 0 && source.Height > 0)) return null;
+        var best = FixedAspects[0];
+        foreach (var a in FixedAspects)
+        {
+            if (Distance(a, source) < Distance(best, source)) best = a;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Logarithmic, so that 4:3 and 3:4 are equally far from a square.
+    /// </summary>
+    private static double Distance(OutputAspect a, Size source) =>
+        Math.Abs(Math.Log(OutputAspect.Source.Ratio(source) / a.Ratio(source)));
+
+    /// <summary>
+    /// The name of the matching fixed aspect, or the ratio itself, as in "1.60:1", if none matches.
+    /// </summary>
+    private static string? Shape(Size source)
+    {
+        if (Closest(source) is not { } near) return null;
+        return Distance(near, source) <= SameShape
+            ? near.Short()
+            : FormattableString.Invariant($"{OutputAspect.Source.Ratio(source):0.00}:1");
+    }
 }
 
 /// <summary>What each option is called in the UI. One case per value.</summary>
